When someone edits or deletes one occurrence of a repeating event, the scope dialog only offers three bare labels: 「この予定だけ」「これ以降の予定」「すべての予定」. It does not say which series is meant, which date the choice starts from, or where "all" begins. On the series' first occurrence it still offers 「これ以降の予定」, although that choice does exactly the same as 「すべての予定」. The dialog should name the series and say, with dates, which occurrences each choice covers. It should also drop the redundant choice, so people can pick a scope knowing what will change.

AskRepeatScope is the only place where a user decides how much of a repeating series an edit or delete touches. Today it receives only the owner window and a verb. The dialog builds a heading from the verb, a muted instruction line, and one button per entry in the labels array. The button values are 0, 1 and 2, copied from the loop index, plus a cancel button. Nothing in the dialog names the series, the occurrence's date or the series' start date. The user has to remember which occurrence they opened and picture what "later" and "all" mean for it.

There is also a mismatch between what the dialog offers and what happens. ChangeSeries and DeleteFromSeries both hold the line that turns scope 1 into scope 2 when the occurrence day is on or before series.Date. So when the user opens the first occurrence of a series, 「これ以降の予定」 and 「すべての予定」 do the same thing, yet the dialog shows them as two separate choices. That is confusing, and it hides the fact that the whole series is affected.

Both callers already have what the dialog needs. In CommitEdit, occurrence is the series entry looked up by Id, and original.Occurrence.Value is the day being edited. In CommitDelete, series and original.Occurrence.Value play the same roles. So the fix is to pass these two values into AskRepeatScope and let it describe the choices.

The injected askRepeatScope hook matters here. Tests replace the dialog through it with the signature (owner, verb), so that signature must stay as it is. I will add the series and the day as optional trailing parameters, defaulting to null. The hook call passes only owner and verb as before. Any other caller that passes two arguments keeps working, and when series is missing the dialog falls back to its present look. The returned values keep their meaning: 0 is this occurrence, 1 is this and later, 2 is all, and null is cancel. The values still come from the loop index, not from a button's position, so hiding a button cannot shift the numbers.

The descriptions go into a small helper, RepeatScopeNotes. It takes the series and the day and returns three strings, one per scope. It formats dates with the same "M月d日（ddd）" pattern and Ja culture that the day peek heading already uses, so dates look the same across the app. The three texts are:
- scope 0: only that day's occurrence is affected and the others stay.
- scope 1: that day and the later ones are affected and the earlier ones stay.
- scope 2: every occurrence from the series' first date is affected.

If the series has no Date, the "all" text drops the start date rather than failing. If series or day is null, the helper returns three empty strings, which the dialog reads as "no notes".

I considered putting the descriptions into the button captions themselves. I decided against it. The Button helper takes either a string or a content element, and the first option is built with the emphasis flag set. If I built my own two-line content with my own brushes, the text might clash with whatever colours the helper uses for that style. Instead, each button keeps its plain string label, and a muted, wrapping Label goes right beneath it. The buttons look and react as they do today, and the explanation sits next to the choice it explains. For screen readers, I attach the same text to each button with AutomationProperties.SetHelpText. The caption stays the accessible name, and the help text tells the listener what the choice covers.

Under the heading, the dialog also shows the series title followed by RepeatNote(series). RepeatNote already returns the "・"-prefixed repeat text, or "" for an entry that does not repeat. Together they read like the detail lines elsewhere in the app and make clear which series is meant. The title line is trimmed with an ellipsis, because the dialog is a fixed 380 wide and a long title should not push the layout.

To hide the redundant choice, I compute a fromStart flag in the dialog. It needs series, series.Date and day all present, and then checks day.Value.Date <= series.Date.Value.Date. That mirrors the condition in ChangeSeries and DeleteFromSeries, and I compare dates rather than full timestamps. When the flag is set, the loop skips index 1. The remaining buttons still return 0 and 2. The first option keeps its emphasis because it is still index 0.

Two examples. Take a weekly series starting 5月5日, where the user opens the 5月12日 occurrence to edit it. Today the dialog shows the heading 「繰り返しの予定を変更する」, the instruction line and three bare buttons. With the new lines, it also shows the series title with its repeat text. Under 「この予定だけ」 it says the 5月12日 occurrence (with its weekday) is the only one affected. Under 「これ以降の予定」 it says 5月12日 and later are affected and earlier ones stay. Under 「すべての予定」 it says every occurrence from 5月5日 is affected. Now the user opens the 5月5日 occurrence instead. Today all three buttons appear, and choosing the second silently acts on the whole series. With the new lines only 「この予定だけ」 and 「すべての予定」 appear, and the second says the whole series from 5月5日 is affected. Choosing it returns 2, which is what choosing 1 would have turned into anyway.

For the spacing, when a note follows, the button's bottom margin shrinks from 6 to 2 so the note sits close under it. The note itself gets a bottom margin of 10 before the next button. When there is no note, the old margin of 6 stays, so the fallback dialog is unchanged.

The comments need to follow the behaviour. The file header explains the scope numbers, so it gains a sentence saying the dialog names the series and dates, and leaves out scope 1 for the first occurrence. The comment "A one-event series has no 'following' to keep" in ChangeSeries and DeleteFromSeries stays true. I will add that the dialog no longer offers 1 in that case, but a caller or a test can still pass it, which is why the fallback to 2 stays. The comment above AskRepeatScope also gains a line about the new parameters.

There are a few edge cases:
- RepeatEnd is stored as a key string, not a date, so I leave the series' end out of the notes rather than guess at parsing it. "Later" may therefore stop at the series' end, and the notes do not claim otherwise.
- Dates from another year show no year, the same as in the day peek.
- A day earlier than the series start should not happen for an expanded occurrence. If it does, fromStart is true, which matches what the series methods would do.

A test can call RepeatScopeNotes directly:
- For a series starting 5月5日 and day 5月12日, the first two notes should name 5月12日 and the third 5月5日.
- With a null series, all three notes should be empty strings.

The existing hook-driven tests should keep passing unchanged, because the hook path returns before any of the new code runs and still gets (owner, verb). The fromStart check is inside the dialog, so for the hidden button a UI-level check is the honest test. Beyond that, the existing ChangeSeries and DeleteFromSeries tests with scope 1 on the first day still pin down the fallback to 2.

@@ -3,7 +3,9 @@
  * month views. Edits and deletes work on a copy of the entry list that is handed to Save; nothing
  * in it is mutated in place. For a single occurrence of a repeating event, the user first picks a
  * scope in AskRepeatScope: 0 is this occurrence, 1 is this and later ones, and 2 is the whole
- * series. ChangeSeries and DeleteFromSeries then rewrite the series and use MoveTasks to shift or
+ * series. The dialog names the series and, with dates, the occurrences each scope covers; it leaves
+ * out 1 when the occurrence is on or before the series' first day, where 1 would act like 2.
+ * ChangeSeries and DeleteFromSeries then rewrite the series and use MoveTasks to shift or
  * re-link its tasks. The day peek lists one day's items, and each item opens the editor after
  * closing the shared dayPeek popup.
  */
@@ -287,9 +289,24 @@
         return EventsOn(day).Concat(entries.Where(e => !e.IsEvent && IsDay(e, day)));
     }
 
+    // 範囲ごとに、どの回が対象になるかを日付で書いた説明。並びは範囲の番号
+    // （0 この予定だけ、1 これ以降、2 すべて）と同じ。series か day がなければ、三つとも空。
+    string[] RepeatScopeNotes(Entry series, DateTime? day) {
+        if (series == null || day == null) return new[] { "", "", "" };
+        var on = day.Value.Date.ToString("M月d日（ddd）", Ja);
+        // A series without a date still gets a note for "all", only without its first day.
+        var first = series.Date != null ? series.Date.Value.Date.ToString("M月d日（ddd）", Ja) : null;
+        return new[] {
+            on + "の回だけが対象です。ほかの回はそのまま残ります。",
+            on + "とそれより後の回が対象です。それより前の回はそのまま残ります。",
+            first != null ? first + "から始まる、すべての回が対象です。" : "この繰り返しの、すべての回が対象です。"
+        };
+    }
+
     // 繰り返しの予定を編集/削除するとき、この予定だけ・これ以降・すべてを聞く。
     // テストは askRepeatScope を差して、選んだ範囲の経路を動かす。
-    int? AskRepeatScope(Window owner, string verb) {
+    // series と day があれば、予定の名前と、それぞれの範囲に入る日を示す。
+    int? AskRepeatScope(Window owner, string verb, Entry series = null, DateTime? day = null) {
         // When the injected askRepeatScope is set, no dialog is shown and its answer is returned
         // as is.
         if (askRepeatScope != null) return askRepeatScope(owner, verb);
@@ -307,6 +324,14 @@
         dialog.SourceInitialized += (sender, args) => theme.ApplyCaption(dialog);
         var panel = new StackPanel { Margin = new Thickness(22) };
         panel.Children.Add(Label("繰り返しの予定を" + verb, 19, theme.Ink, FontWeights.SemiBold));
+        // The series title and its repeat text sit under the heading, so the user sees which
+        // series the choice applies to.
+        if (series != null) {
+            var name = Label(series.Title + RepeatNote(series), 13, theme.Ink);
+            name.Margin = new Thickness(0, 6, 0, 0);
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            panel.Children.Add(name);
+        }
         var text = Label("どの予定を" + verb + "かを選んでください。", 13, theme.Muted);
         text.Margin = new Thickness(0, 4, 0, 14);
         text.TextWrapping = TextWrapping.Wrap;
@@ -314,14 +339,27 @@
         // 既定はこの予定だけ。一つを変えるのが普通で、まとめて触る範囲は意識的に
         // 選ばせる（とりわけ「すべての予定」は件数が多いこともある）。
         string[] labels = { "この予定だけ", "これ以降の予定", "すべての予定" };
+        var notes = RepeatScopeNotes(series, day);
+        // On or before the series' first day, "this and later" covers exactly what "all" covers
+        // (ChangeSeries and DeleteFromSeries turn 1 into 2 then), so that choice is left out.
+        var fromStart = series != null && series.Date != null && day != null && day.Value.Date <= series.Date.Value.Date;
         for (int i = 0; i < labels.Length; i++) {
+            if (i == 1 && fromStart) continue;
             // Copies the loop index so that each option's lambda returns its own scope number: 0,
-            // 1 or 2, matching the order of the labels.
+            // 1 or 2, matching the order of the labels, even when an option is left out.
             int value = i;
+            var hasNote = notes[i].Length > 0;
             var option = Button(labels[i], () => { answer = value; dialog.Close(); }, i == 0, false, i != 0);
-            option.Margin = new Thickness(0, 0, 0, 6);
+            option.Margin = new Thickness(0, 0, 0, hasNote ? 2 : 6);
             option.HorizontalContentAlignment = HorizontalAlignment.Left;
+            // The note is also the button's help text, so screen readers hear what it covers.
+            if (hasNote) AutomationProperties.SetHelpText(option, notes[i]);
             panel.Children.Add(option);
+            if (!hasNote) continue;
+            var note = Label(notes[i], 12, theme.Muted);
+            note.TextWrapping = TextWrapping.Wrap;
+            note.Margin = new Thickness(2, 0, 0, 10);
+            panel.Children.Add(note);
         }
         var cancel = Button("キャンセル", () => dialog.Close());
         cancel.IsCancel = true;
@@ -362,7 +400,7 @@
             if (index >= 0 && entries[index].IsEvent && entries[index].Date != null && edited.Date != null)
                 MoveTasks(result, edited.Id, d => true, edited.Id, (int)(edited.Date.Value.Date - entries[index].Date.Value.Date).TotalDays);
         } else {
-            var scope = AskRepeatScope(owner, "変更する");
+            var scope = AskRepeatScope(owner, "変更する", occurrence, original.Occurrence.Value);
             // Cancelling the scope dialog leaves everything untouched and reports false.
             if (scope == null) return false;
             result = ChangeSeries(occurrence, original.Occurrence.Value, edited, scope.Value, out id);
@@ -390,7 +428,8 @@
         // to the 14th gives 2, and 0 when the edit has no date.
         var daysMoved = edited.Date != null ? (int)(edited.Date.Value.Date - day).TotalDays : 0;
         var index = result.FindIndex(e => e.Id == series.Id);
-        // A one-event series has no "following" to keep.
+        // A one-event series has no "following" to keep. The scope dialog does not offer 1 then,
+        // but a caller or a test may still pass it.
         if (scope == 1 && day <= series.Date.Value.Date) scope = 2;
         if (scope == 0) {
             // skipping a day keeps the series
@@ -465,7 +504,7 @@
             MoveTasks(removed, original.Id, d => true, null, 0);
             return Save(removed, owner);
         }
-        var scope = AskRepeatScope(owner, "削除する");
+        var scope = AskRepeatScope(owner, "削除する", series, original.Occurrence.Value);
         if (scope == null) return false;
         return Save(DeleteFromSeries(series, original.Occurrence.Value, scope.Value), owner);
     }
@@ -473,7 +512,8 @@
     internal List<Entry> DeleteFromSeries(Entry series, DateTime day, int scope) {
         var result = new List<Entry>(entries);
         var index = result.FindIndex(e => e.Id == series.Id);
-        // A one-event series has no "following" to keep.
+        // A one-event series has no "following" to keep. The scope dialog does not offer 1 then,
+        // but a caller or a test may still pass it.
         if (scope == 1 && day <= series.Date.Value.Date) scope = 2;
         day = day.Date;
         // The task filter follows the scope: every day for 2, this day and later for 1, and this
